When a question card fails to appear or the flow stalls on it, the console gives almost nothing to go on. A missing or wrong question prefab fails without naming the question, a card view lacking a needed component fails without saying which, and animations and their completion events leave no trace. We want errors that name the question and the cause, plus a readable trace of each card's setup, animations and raised events, with the trace limited to the editor and development builds. Cards must otherwise behave as now, including the exceptions thrown.

The weakest spot is AddQuestion. It passes the result of Resources.Load straight into Instantiate, so a prefab name that does not exist under Questions turns into a null argument. Unity then throws an exception about a null object to instantiate, and that exception says nothing about which question was asked for. Question names probably come from assessment data rather than from code, so a typo there is the likeliest mistake, and it is the one the console explains worst.

There is a second failure hidden on the same line. The result is cast with "as GameObject", so an asset that exists under that path but is of another type gives a null temp, and the next statement, which sets temp.name, throws a null reference exception. From the stack trace alone, a wrong asset type is hard to tell from other null references. Both cases deserve their own message, because the remedy differs: add a prefab in one, rename or move an asset in the other.

Setup has a similar gap. It caches the RectTransform and the CanvasGroup and goes straight on to SetInitialPosition and DisablePanel without looking at what GetComponent returned. If the view prefab lacks a component, the failure comes from some later line that uses the cached field. The panel controller is injected, so a missing binding shows up just as indirectly.

The animation methods are silent in another way. They build a DOTween sequence and return, and the rest happens in callbacks later. If one is called before Setup, or after the card object has been destroyed, the cached fields compare equal to null, yet the trouble may surface only when the tween starts. I believe DOTween's safe mode can even reduce it to a generic warning, though that depends on project settings and still has to be checked.

The events complete the picture. Each of the three is invoked only when it has a handler, which is right, but it means that a card whose completion nobody listens to looks exactly like a card whose animation never finished. Knowing that CardAnimOutDone is raised to zero listeners separates those two situations at once, so I want the listener count in the trace and not merely the event name.

I keep two levels. Genuine faults go through LogCardError and appear in every build, because a missing prefab in a shipped build is precisely when somebody reads the player log. The step-by-step trace goes through LogCardTrace, which returns early unless Debug.isDebugBuild is true. That property is always true in the editor, so developers see the trace without switching anything on, and release players do not fill their logs with normal card traffic.

Every message starts with the same description of the card, built from the question name. I store that name in _questionName at the top of AddQuestion, before loading, so that the error for a missing prefab already carries it. I considered using the name of the view's GameObject everywhere, but the trace also runs around destruction, and reading a name from a destroyed Unity object throws. A plain string cannot do that. Only Setup reads View.GameObject.name, right after it has used the same object for GetComponent.

I do not turn any of these faults into a guard that returns early. It would be tempting to skip instantiation when the prefab is null, but then the caller carries on with an empty card and the mistake becomes quieter, not louder. So each check logs and lets execution continue into the same call as today. A caller that catches the present exception still catches it, and the dependency binding that maps to CardViewController needs no change, since no public member changes.

Take AddQuestion("Intro") with no such prefab. Under the present lines Resources.Load gives null and Instantiate throws, with no mention of Intro in the exception. Under the new lines the console first shows "[CardViewController] card 'Intro': no asset found at Resources/Questions/Intro", and then the same Instantiate call throws. If the path holds a Texture2D instead, the message says the asset is a Texture2D and not a GameObject, and the assignment to temp.name fails as it does now.

Take next a healthy card whose AnimateIn is called with its default delay at game time 3 seconds. Today nothing is printed. In a development build the new lines print "AnimateIn requested, first tween after 0.25 s (t=3.00)" behind the card description. When the callbacks run, CardEnabled and CardAnimInDone each add a line with their listener count and their own time, so a stall can be placed between two lines. If AnimateIn runs before Setup, an error precedes the request line and says that Setup has not run or the card is already destroyed.

For that check I test both cached fields in one helper, LogAnimation, and every animation method calls it before building its sequence. The slide methods touch only the RectTransform, but both fields are assigned together in Setup, so either one being null points to the same cause. Calling it first matters: if building the tween does throw, the message is already out. AnimateOut passes zero as its start, which matches its first insert.

A few null cases in the diagnostics themselves need care, since logging must not introduce a failure of its own. The parent handed to Setup may legitimately be null, which in Unity means the scene root, so the trace prints "no parent" instead of reading a name. The question container is tested for null before I ask it for a CanvasGroup. An event without handlers is a null delegate, so the helper counts zero rather than calling GetInvocationList on it. A card that has no question yet is described as 'no question'.

The cost is small. The trace strings are concatenated even when the early return discards them, but that is one short string per step of a card's life and never per frame. A verbosity flag on the controller would mean more surface for something the build type already decides, and compile-time conditionals would make the trace harder to get when a development player misbehaves on a device.

Tests should pin the error paths first. With a nonexistent name, AddQuestion should log one error containing that name and path and still throw; in Unity's test framework that means expecting the log explicitly, since an unexpected error log fails a test. A view without a CanvasGroup should produce the Setup error naming that component before the failure. An AnimateIn before Setup should log its error, and the events should still reach their subscribers exactly once, with the traced count matching. I would match messages by pattern, because the time suffix varies.

@@ -22,6 +22,9 @@
 		private RectTransform _rectTransform;
 		private CanvasGroup _canvasGroup;
 
+		// Last question asked for through AddQuestion; only used to identify the card in the log.
+		private string _questionName;
+
 		public event Action CardEnabled;
 		public event Action CardAnimOutDone;
 		public event Action CardAnimInDone;
@@ -44,6 +47,24 @@
 			_rectTransform = View.GameObject.GetComponent<RectTransform>();
 			_canvasGroup = View.GameObject.GetComponent<CanvasGroup>();
 
+			if (_rectTransform == null)
+			{
+				LogCardError("Setup found no RectTransform on '" + View.GameObject.name + "'");
+			}
+			if (_canvasGroup == null)
+			{
+				LogCardError("Setup found no CanvasGroup on '" + View.GameObject.name + "'");
+			}
+			if (View.QuestionContainer == null || View.QuestionContainer.GetComponent<CanvasGroup>() == null)
+			{
+				LogCardError("Setup found no question container with a CanvasGroup on '" + View.GameObject.name + "'");
+			}
+			if (_questionPanelViewController == null)
+			{
+				LogCardError("Setup runs without an injected question panel controller");
+			}
+			LogCardTrace("Setup under '" + (parent != null ? parent.name : "no parent") + "'");
+
 			SetInitialPosition();
 			DisablePanel();
 		}
@@ -55,10 +76,22 @@
 
 		public void AddQuestion(string questionPrefabName)
 		{
+			_questionName = questionPrefabName;
+
 			GameObject temp;
 			// Loads the prefab from Resources at "Questions/<name>"; the container stays hidden
 			// and not interactive until EnablePanel shows it.
-			temp = UnityEngine.Object.Instantiate(Resources.Load("Questions/" + questionPrefabName), Vector3.zero, Quaternion.identity) as GameObject;
+			string path = "Questions/" + questionPrefabName;
+			UnityEngine.Object prefab = Resources.Load(path);
+			if (prefab == null)
+			{
+				LogCardError("no asset found at Resources/" + path);
+			}
+			temp = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+			if (temp == null)
+			{
+				LogCardError("the asset at Resources/" + path + " is a " + prefab.GetType().Name + ", not a GameObject");
+			}
 			temp.name = questionPrefabName;
 			temp.transform.SetParent(View.QuestionContainer, false);
 			View.QuestionContainer.GetComponent<CanvasGroup>().alpha = 0.0f;
@@ -67,6 +100,8 @@
 
 		public void AnimateInToStartPostion(float startTime)
 		{
+			LogAnimation("AnimateInToStartPostion", startTime);
+
 			Sequence s = DOTween.Sequence();
 			s.Insert(startTime, _rectTransform.DOAnchorPos3D(new Vector3(855, 0, 0), 0.2f));
 			s.Play();
@@ -74,6 +109,8 @@
 
 		public void AnimateOutToEndPosition(float startTime)
 		{
+			LogAnimation("AnimateOutToEndPosition", startTime);
+
 			Sequence s = DOTween.Sequence();
 			s.Insert(startTime, _rectTransform.DOAnchorPos3D(new Vector3(-880, 0, 0), 0.2f).OnComplete(OnAnimateToEnd));
 			s.Play();
@@ -81,6 +118,7 @@
 
 		private void OnAnimateToEnd()
 		{
+			LogCardTrace("end position reached, destroying the card");
 			UnityEngine.Object.Destroy(View.GameObject);
 		}
 
@@ -91,6 +129,8 @@
 		/// </summary>
 		public void AnimateIn(float delay = 0.25f)
 		{
+			LogAnimation("AnimateIn", delay);
+
 			Sequence s = DOTween.Sequence();
 			s.Insert(delay, _rectTransform.DOAnchorPos3D(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InOutExpo));
 			s.Insert(delay + 0.5f, _rectTransform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.2f));
@@ -105,6 +145,8 @@
 		/// </summary>
 		public virtual void AnimateOut()
 		{
+			LogAnimation("AnimateOut", 0f);
+
 			Sequence s = DOTween.Sequence();
 
 			s.Insert(0, _rectTransform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.05f));
@@ -157,6 +199,7 @@
 
 		protected void CardEnabledEvent()
 		{
+			LogCardEvent("CardEnabled", this.CardEnabled);
 			if (this.CardEnabled != null)
 			{
 				this.CardEnabled.Invoke();
@@ -165,6 +208,7 @@
 
 		protected void CardAnimOutDoneEvent()
 		{
+			LogCardEvent("CardAnimOutDone", this.CardAnimOutDone);
 			if (this.CardAnimOutDone != null)
 			{
 				this.CardAnimOutDone.Invoke();
@@ -173,11 +217,54 @@
 
 		protected void CardAnimInDoneEvent()
 		{
+			LogCardEvent("CardAnimInDone", this.CardAnimInDone);
 			if (this.CardAnimInDone != null)
 			{
 				this.CardAnimInDone.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// Traces an animation request and reports an error when the components it moves are
+		/// missing. The animation is still built afterwards.
+		/// </summary>
+		private void LogAnimation(string animationName, float startTime)
+		{
+			if (_rectTransform == null || _canvasGroup == null)
+			{
+				LogCardError(animationName + " has no RectTransform or CanvasGroup to work on; Setup has not run or the card is already destroyed");
+			}
+			LogCardTrace(animationName + " requested, first tween after " + startTime + " s");
+		}
+
+		private void LogCardEvent(string eventName, Action handlers)
+		{
+			int count = handlers != null ? handlers.GetInvocationList().Length : 0;
+			LogCardTrace(eventName + " raised to " + count + " listener(s)");
+		}
+
+		/// <summary>
+		/// Writes a step of the card's life to the log, in the editor and development builds only.
+		/// </summary>
+		private void LogCardTrace(string message)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+			Debug.Log(DescribeCard() + message + " (t=" + Time.time.ToString("F2") + ")");
+		}
+
+		private void LogCardError(string message)
+		{
+			Debug.LogError(DescribeCard() + message);
+		}
+
+		// Uses the stored name and not the view, which may already be destroyed.
+		private string DescribeCard()
+		{
+			return "[CardViewController] card '" + (_questionName ?? "no question") + "': ";
+		}
 	}
 
 }
